When one of the game menu tests fails, the report shows only the mismatched values, such as a short array of labels or a single pref. The full scene output they were parsed from is thrown away, so there is no way to see what the run actually printed without rerunning it by hand. The InputManager test also leaves Console pointed at its private buffer if an early check fails, which hides both the captured warnings and later output. Each test should keep the complete text of every run it checks in its xUnit test log, and the console capture should always be undone.

Every test in this class except one works the same way. It builds a script, hands it to Game, sometimes together with some preset prefs, and stores the whole printed output in a local string, usually o. It then picks pieces out of that string with Label, Values, Last, a regex or a line filter. The assertions compare those pieces. The string itself is never written anywhere.

That becomes a problem as soon as an assertion fails. Take the upgrade test. If the popup stops refreshing after an upgrade, Label(o, "CostLabel").Distinct() might come back as "2000", "N/A", "1500". xUnit then reports an expected and an actual array and nothing more. Whoever reads that report cannot tell whether the upgrade was refused, whether the coin count was wrong to begin with, or whether the label never updated.

All of that would be obvious from the show lines and the prefs dump in o. But o is a local that goes away with the failed test. The same holds for the tests that pick by position, such as Values(o, "color").Skip(1).Take(2) and the BoxCollider regex in the menus test. A shift of one line there produces a confusing mismatch, and the surrounding text would explain it at a glance.

The cheapest fix is to make every run's output part of the test's own record, and xUnit already provides the channel for that. A test class can take an ITestOutputHelper in its constructor. Whatever is written to it is attached to that test's result and shown with a failure. In xUnit v2 the type lives in Xunit.Abstractions, which the xunit package probably brings in already, so the only new imports are that namespace and System.Runtime.CompilerServices.

I want the change to leave every assertion exactly as it is. So I add one small private method that takes the output string, writes it to the log under a header, and returns the same string unchanged. Each existing Game(...) call is then wrapped by it. The assignment to o, or to again in the settings test, keeps the same value, and no check is dropped or loosened.

The header takes its test name from CallerMemberName, so no call site has to repeat the method name. An optional run label tells apart the two runs within one test. In the settings test, the second run that restores the sliders gets its own label. In the joystick test, the bare Game(drag) run without ToggleJoystick gets one too. After the output comes a closing line that gives the line count, which makes it easy to see where one run ends and the next begins in a test that logs twice.

I considered writing to Console instead, since the InputManager test already deals with Console. I rejected that for two reasons. Console output is not tied to a particular test when xUnit runs classes in parallel. And that very test redirects Console for a while, so anything written there in the meantime would land in its buffer and break its exact string comparison.

I also considered attaching the output as a custom message on each assertion. That does not work well in xUnit: Assert.Equal has no message overload. Wrapping every check in Assert.True with a message would turn exact comparisons into bare booleans and throw away the expected-versus-actual report, which is the opposite of better diagnostics.

The InputManager test needs its own treatment. It builds the scene in-process, swaps Console.Out for a StringWriter, asserts on two GetAxis calls, and only then sets Console back to a fresh auto-flushing StreamWriter on standard output. If either GetAxis assertion fails, the exception skips the restore line. Console stays pointed at a buffer that nobody reads. The warnings that would explain the failure are lost with it, and so is any later console output in the same process, which probably includes whatever the scene code prints in other tests.

So the two GetAxis assertions go inside a try block, and the restore moves into finally. The restore keeps the same StreamWriter construction, so a passing run ends with Console in exactly the state it has today. The finally also passes the captured text to the logging method under a "captured console" label. That way a failure shows which warnings, if any, were printed. The final Assert.Equal on the warning text stays after the finally and reads output.ToString() exactly as before. The comment about pointing Console back at standard output stays true, and I extend it to say the restore now happens even when a check fails.

Here is an example. Suppose the revive test ran with a shop that charged 600 per revive. Today the report says only that "200" was expected and "0" was found for coins. After the change, the test log for RevivesAreBoughtAndShown holds the full output between its header and the closing line with its count. The ReviveCount, coins and label lines sit there in order, and they show directly that both purchases went through at 600 each.

For the InputManager test, suppose GetAxis("Right", "Horizontal") returned something other than zero. Today Console would stay redirected and the report would show a single numeric mismatch. With the change, finally restores Console first. Then it logs under "captured console" whatever was printed, for instance "Warning: Joystick name: Right not found!" if the warning fired even though a value came back.

There are a few edge cases. An empty captured buffer is logged as an empty block, which is still informative. A passing test also writes its output to the log, and xUnit shows that only on request, so normal runs are no noisier. The header comment at the top of the class describes how the tests work, so it gains a sentence saying every run is also written to the test log. The doc comment on the class is unchanged.

As for verification, the existing assertions remain the check. The thing to confirm is that each test still passes with identical expected values, which follows because the wrapper returns its argument untouched.

@@ -3,25 +3,46 @@
  * colours, textures, active states and prefs dumps from the output. The tests cover the upgrade
  * popup, buying revives, power-up and ability selection, settings, menu colliders, the on-screen
  * joystick and the debug reset flags. One test builds the scene in-process instead and captures
- * Console output, so it can call InputManager directly.
+ * Console output, so it can call InputManager directly. Every run's output is also written to the
+ * xUnit test log, so a failing assertion can be read against the full text it was parsed from.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using UniversalMobileJoystick;
 using Xunit;
+using Xunit.Abstractions;
 using static SceneRun;
 
 /// <summary>The menu screens of the game scene: shop, selection, settings, menus, joystick, prefs reset.</summary>
 public class GameMenuTests
 {
+    private readonly ITestOutputHelper log;
+
+    public GameMenuTests(ITestOutputHelper log)
+    {
+        this.log = log;
+    }
+
+    /// <summary>
+    /// Writes a run's output to the test log under the calling test's name, and the run label when
+    /// a test logs more than one run, then returns the output unchanged.
+    /// </summary>
+    private string Logged(string output, string run = null, [CallerMemberName] string test = null)
+    {
+        log.WriteLine(run == null ? $"--- {test} ---" : $"--- {test} ({run}) ---");
+        log.WriteLine(output);
+        log.WriteLine($"--- end of {test} ({output.Split('\n').Length} lines) ---");
+        return output;
+    }
     [Fact]
     public void UpgradePopupShowsTheNextCostUpgradeSpendsRaisesAndTintsAndTheNextItemOpensAfterClosing()
     {
         // The run starts with 20000 coins; three upgrades leave 6000 and take MagnetLevel to 4.
-        string o = Game("send Shop Toggle; send UpgradeMagnet OnClick; frames 1; show; show UpgradeTexture; send UpgradePopup Upgrade; frames 1; show; show Level2; show Level3; "
+        string o = Logged(Game("send Shop Toggle; send UpgradeMagnet OnClick; frames 1; show; show UpgradeTexture; send UpgradePopup Upgrade; frames 1; show; show Level2; show Level3; "
             + "send UpgradePopup Upgrade; send UpgradePopup Upgrade; frames 1; send UpgradePopup Toggle; send UpgradeMagnet OnClick; frames 1; show; prefs; "
             + "send UpgradePopup Toggle; send Shop Toggle; send UpgradeInvisible OnClick; frames 1; show; show UpgradeTexture; show Shop",
-            ("coins", 20000));
+            ("coins", 20000)));
         // Distinct keeps the order of first appearance: the cost before an upgrade, after one,
         // after the last level, then the Invisible item's cost.
         Assert.Equal(new[] { "2000", "4000", "N/A", "1500" }, Label(o, "CostLabel").Distinct().ToArray());
@@ -41,7 +62,7 @@
     {
         // Two purchases from 1200 coins leave 200, so each revive costs 500 and the count goes
         // from 1 to 3.
-        string o = Game("send Shop Toggle; send BuyRevives buyRevivess; send BuyRevives buyRevivess; frames 1; send ReviveCountDisplay OnEnable; show; prefs", ("coins", 1200), ("ReviveCount", 1));
+        string o = Logged(Game("send Shop Toggle; send BuyRevives buyRevivess; send BuyRevives buyRevivess; frames 1; send ReviveCountDisplay OnEnable; show; prefs", ("coins", 1200), ("ReviveCount", 1)));
         Assert.Equal("3", Last(o, "ReviveCount"));
         Assert.Equal("200", Last(o, "coins"));
         Assert.Equal("3", Label(o, "ReviveCountLabel").Last());
@@ -51,10 +72,10 @@
     [Fact]
     public void SelectionStoresTheChoiceShowsItsChargesAndPictureOrTheUnavailablePopup()
     {
-        string o = Game("send SupersDropdown Toggle; frames 1; show SupersDropdownBtn; send SelectXray OnClick; frames 2; show; show SelectedPowerupTexture; "
+        string o = Logged(Game("send SupersDropdown Toggle; frames 1; show SupersDropdownBtn; send SelectXray OnClick; frames 2; show; show SelectedPowerupTexture; "
             + "send AbilitiesDropdown Toggle; frames 1; show SupersDropdown; show AbilitiesDropdown; mouse 700 50 down; frames 2; mouse 700 50 up; show AbilitiesDropdown; "
             + "send AbilitiesDropdown Toggle; send SelectMagnet OnClick; show GameControll; set Debug ClearPlayerPrefs.clear true; frames 1; "
-            + "send SelectDecreaseDamage OnClick; send SelectNoPowerup OnClick; frames 1; show UnavailableAbilityPopup; show GameControll; prefs", ("XrayCount", 3), ("Ability", 1));
+            + "send SelectDecreaseDamage OnClick; send SelectNoPowerup OnClick; frames 1; show UnavailableAbilityPopup; show GameControll; prefs", ("XrayCount", 3), ("Ability", 1)));
         Assert.Equal("RGBA(1.000, 0.920, 0.016, 1.000)", Values(o, "color")[0]);
         // The first SupersCount lines may be empty, so the first non-empty one is taken, which
         // should show the 3 preset Xray charges.
@@ -75,9 +96,9 @@
     [Fact]
     public void SettingsAreStoredAndTheSlidersRestored()
     {
-        string o = Game("send GameControll OpenSettings; frames 1; send GameControll ChangeOrientationP; send GameControll ToggleJoystick; "
+        string o = Logged(Game("send GameControll OpenSettings; frames 1; send GameControll ChangeOrientationP; send GameControll ToggleJoystick; "
             + "set MusicSlider UISlider.value 0.3; set SensitivitySlider UISlider.value 0.1; show SettingsTween; prefs; "
-            + "send GameControll ToggleTilt; send GameControll ChangeOrientationL; prefs");
+            + "send GameControll ToggleTilt; send GameControll ChangeOrientationL; prefs"), "store settings");
         // The first and second prefs dumps, taken after the portrait and landscape choices.
         Assert.Equal(new[] { "1", "3" }, Values(o, "ScreenOrientation"));
         Assert.Equal(new[] { "1", "0" }, Values(o, "Joystick"));
@@ -91,17 +112,17 @@
 
         // A fresh run with these prefs checks that opening settings puts both stored values back
         // on the sliders.
-        string again = Game("send GameControll OpenSettings; frames 1; show MusicSlider; show SensitivitySlider", ("MusicVolume", 0.3f), ("Sensitivity", 0.4f));
+        string again = Logged(Game("send GameControll OpenSettings; frames 1; show MusicSlider; show SensitivitySlider", ("MusicVolume", 0.3f), ("Sensitivity", 0.4f)), "restored sliders");
         Assert.Equal(new[] { "0.3", "0.4" }, Values(again, "value"));
     }
 
     [Fact]
     public void MenusOpenAndCloseWithTheButtonCollidersAndQuitEndsTheRun()
     {
-        string o = Game("send GameControll infoMenuShow; frames 1; show UpgradeBtn; show InfoLine2; send GameControll infoMenuOff; send GameControll HTPMenuOn; "
+        string o = Logged(Game("send GameControll infoMenuShow; frames 1; show UpgradeBtn; show InfoLine2; send GameControll infoMenuOff; send GameControll HTPMenuOn; "
             + "show HowToPlay; show SupersDropdownBtn; send GameControll HTPMenuOff; send GameControll totorialTouchOn; show TutorialTouch; "
             + "send GameControll totorialTouchOff; show TutorialTouch; show AbilitiesDropdownBtn; key escape down; frames 1; show ExitMenu; "
-            + "send GameControll ExitMenuclose; show ExitMenu; send GameControll Quit_; show ExitMenu");
+            + "send GameControll ExitMenuclose; show ExitMenu; send GameControll Quit_; show ExitMenu"));
         // The three colliders are UpgradeBtn, SupersDropdownBtn and AbilitiesDropdownBtn: the
         // first two are off while the info and how-to-play menus are open, and the last is on
         // again once the tutorial is closed.
@@ -121,14 +142,14 @@
     {
         // Drags 32 pixels right and 32 up from the press point after starting a run.
         const string drag = "send GameControll PlayGame; frames 2; mouse 160 120 down; frames 1; mouse 192 88 move; frames 1; show Joystick; ";
-        string o = Game("send GameControll ToggleJoystick; " + drag + "mouse 192 88 up; frames 1; show Joystick; mouse 160 120 down; frames 1; mouse 80 120 move; frames 1; "
-            + "show Joystick; frames 500; send GameControll Revive; show Joystick", ("ReviveCount", 1));
+        string o = Logged(Game("send GameControll ToggleJoystick; " + drag + "mouse 192 88 up; frames 1; show Joystick; mouse 160 120 down; frames 1; mouse 80 120 move; frames 1; "
+            + "show Joystick; frames 500; send GameControll Revive; show Joystick", ("ReviveCount", 1)), "joystick on");
         // A 32-pixel drag reads 0.5 on each axis, release reads 0, an 80-pixel drag left is capped
         // at -1, and Revive sets the stick back to 0.
         Assert.Equal(new[] { "0.5", "0", "-1", "0" }, Values(o, "Horizontal"));
         Assert.Equal(new[] { "-0.5", "0", "0", "0" }, Values(o, "Vertical"));
         // Without ToggleJoystick the same drag leaves the stick at 0.
-        Assert.Equal(new[] { "0" }, Values(Game(drag), "Horizontal"));
+        Assert.Equal(new[] { "0" }, Values(Logged(Game(drag), "joystick off"), "Horizontal"));
     }
 
     [Fact]
@@ -142,11 +163,20 @@
         Engine.Frame();
         var output = new System.IO.StringWriter();
         // Console output is captured here so the warnings can be compared, then pointed back at
-        // standard output so later output is not lost.
+        // standard output so later output is not lost. The restore sits in a finally block so a
+        // failed GetAxis check does not leave Console captured, and the captured text is written
+        // to the test log either way.
         System.Console.SetOut(output);
-        Assert.Equal(0, InputManager.GetAxis("Right", "Horizontal"));
-        Assert.Equal(0, InputManager.GetAxis("Joystick", "horizontal"));
-        System.Console.SetOut(new System.IO.StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+        try
+        {
+            Assert.Equal(0, InputManager.GetAxis("Right", "Horizontal"));
+            Assert.Equal(0, InputManager.GetAxis("Joystick", "horizontal"));
+        }
+        finally
+        {
+            System.Console.SetOut(new System.IO.StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
+            Logged(output.ToString(), "captured console");
+        }
         // Carriage returns are stripped so the expected text matches on any line-ending
         // convention.
         Assert.Equal("Warning: Joystick name: Right not found!\nWarning: Axis name: horizontal not found!\n", output.ToString().Replace("\r", ""));
@@ -157,8 +187,8 @@
     {
         // Each flag is set before a frame, then Debug and the prefs are shown to see the reset and
         // the flag cleared.
-        string o = Game("set Debug ClearPlayerPrefs.resetRevives true; set Debug ClearPlayerPrefs.resetCoins true; frames 1; show Debug; prefs; "
-            + "set Debug ClearPlayerPrefs.clear true; frames 1; show Debug; prefs", ("SlowmoCount", 4), ("MusicVolume", 0.5f));
+        string o = Logged(Game("set Debug ClearPlayerPrefs.resetRevives true; set Debug ClearPlayerPrefs.resetCoins true; frames 1; show Debug; prefs; "
+            + "set Debug ClearPlayerPrefs.clear true; frames 1; show Debug; prefs", ("SlowmoCount", 4), ("MusicVolume", 0.5f)));
         Assert.Equal(new[] { "False", "False" }, Values(o, "resetRevives"));
         Assert.Equal(new[] { "2" }, Values(o, "ReviveCount"));
         // resetCoins sets 10000 coins; clear wipes the prefs and the later dump reads 1000 coins,
